Callers cannot choose how long an induced garbage collection may take on the workstation profiler; the wait is whatever the pipe binding comes with. Let them set a longer or shorter limit for that command alone, so large heaps are not reported as failures. Unset behaviour must stay the same.

InduceGC takes a binding from BindingFactory.CreateBinding(), hands it straight to the client and calls InduceGCWorkstationProfiler. Nothing between those steps lets a caller influence the wait, so the binding's own SendTimeout decides when the call gives up. That is probably the WCF default of one minute unless the factory sets something else, which still has to be checked. A forced collection takes time that depends on the profiled process, so one fixed limit suits it poorly: a slow but healthy collection ends as an exception in the catch that follows.

I want an optional limit on the controller, InduceGCTimeout, applied to the binding before the client is built. SendTimeout is the right setting because on a request-reply call it covers the wait for the answer as well as the sending. Changing the value inside BindingFactory would probably reach other commands too, and those have no reason to wait longer. A constructor argument would touch the way the factory creates the controller with just a server address, so a settable property is the gentler choice.

The property is nullable, and null means the binding is left alone. With it unset, InduceGC uses the binding exactly as it arrives, as it does today. With TimeSpan.FromMinutes(5), the present code has no place to put the value, while the new code sets SendTimeout to five minutes for that call. TimeSpan.Zero or a negative span throws ArgumentOutOfRangeException from the setter; otherwise a meaningless limit would only surface later, inside the try, looking like a server failure. The comparison is false for null, so resetting to null works. WCF also rejects some extremely large spans, and those still end up in the catch.

Tests should pin down that the property starts as null, that a positive value and null are both accepted, and that zero and negative values throw and leave the earlier value in place. Checking the limit itself needs a pipe server that answers slowly. The factory keeps returning the same controller type, so creation is unaffected.

@@ -99,6 +99,11 @@
 			try
 			{
 				NetNamedPipeBinding binding = BindingFactory.CreateBinding();
+				if (induceGCTimeout.HasValue)
+				{
+					// The send timeout also covers the wait for the server's reply.
+					binding.SendTimeout = induceGCTimeout.Value;
+				}
 
 				using (WorkstationProfilerCommandServerClient client = new WorkstationProfilerCommandServerClient(binding, ServerAddress))
 				{
@@ -109,6 +114,24 @@
 			{
 				logger.Write(null, ex.ToString(), LogEntryType.Error, 0, 0);
 				return 1;
+			}
+		}
+
+		private TimeSpan? induceGCTimeout;
+
+		/// <summary>
+		/// Gets or sets how long InduceGC waits for the server, or null to keep the binding's timeout.
+		/// </summary>
+		public TimeSpan? InduceGCTimeout
+		{
+			get { return induceGCTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				induceGCTimeout = value;
 			}
 		}
 
